The agent window can end up where the user cannot reach it. A drag leaves it exactly where the mouse lets go, even partly behind the taskbar or past a screen edge. If a monitor is unplugged or the resolution changes, nothing in the window corrects its position, and opening it again does not either. The window should always come back fully inside the usable area of its nearest screen after a drag, a display change, a restore or an open. A drag that ends close to an edge should line up with that edge. A plain click must not move it.

The window moves by its own surface: the MouseLeftButtonDown handler calls DragMove and nothing follows it. DragMove returns once the button is released, and whatever Left and Top are at that moment are final. Nothing compares them with the work area of the screen, so a careless drag can leave part of the window under the taskbar or outside the desktop.

Opening does not help. IMainWindow.Open calls Activate, Show and FocusSearchControl, and none of those looks at the position. The agent process signals the activation event from its bootstrapper, which probably ends in this same Open, so a user who starts the agent again to get the window back would meet it at the same coordinates. Display changes are not observed in the constructor wiring at all. Windows itself rescues some windows when a monitor disappears, but I do not want to rely on that for one that is hidden or minimized at the time.

One rule covers all of this: find the work area of the screen nearest to the window and push Left and Top back until the whole window fits. The drag case adds a little on top, because a window dropped a few units from an edge was most likely meant to sit on it. I treat that as the same rule with a tolerance, so FitToWorkArea takes a snap distance, which is 16 after a drag and 0 everywhere else.

The arithmetic is the same on both axes, so it goes into FitToRange. It computes the last start position at which the window still fits, returns the area's start if the given position is at or before it plus the tolerance, returns the last position if the given one is at or beyond it minus the tolerance, and otherwise leaves the value alone. With a tolerance of 0 this is a plain clamp, so opening the window never moves one that is already fully inside.

Take a work area of 1920 by 1040 and a window of 300 by 400. The user drops it at Left 1611 and Top 652. Today it stays there, with its bottom edge at 1052, which is 12 units below the usable area. With the new rule the last fitting positions are 1620 and 640. Since 1611 is within 16 of 1620, the window goes to 1620, and since 652 is past 640, it goes to 640. It ends up flush in the corner.

For the lost monitor, suppose the window was left at Left 2500 and Top 500 on a second screen, and only the 1920 by 1040 one remains. If Windows has not moved it, the present Open shows it at 2500, where nobody sees it. With the new rule and no tolerance it goes to 1620, and Top stays 500 because that already fits below 640. The user gets the whole window at the nearest edge to where it was.

The screen has to come from the window, not from SystemParameters.WorkArea, because the latter describes only the primary monitor and would drag every window back to it. Screen.FromHandle picks the screen holding the largest part of the window, or the nearest one when it touches none. One consequence is visible to users: a window dropped across two monitors moves entirely onto the one that holds more of it. For a small tool window that seems right to me.

Screen reports device pixels, while Left, Top, ActualWidth and ActualHeight are in WPF units. At 150% scaling a work area 2880 pixels wide is 1920 units, and mixing the two would put the right edge far off the screen. I convert both corners through the source's TransformFromDevice, so every value in the comparison has the same unit.

The drag handler also runs for an ordinary click, since DragMove returns just the same when the mouse never moves. If I fitted the window after every call, a click on one that rests 10 units from an edge would make it jump. So I remember Left and Top before the drag and act only when either of them has changed.

A minimized window needs separate care. Its Left and Top are no useful guide to where it will appear, so FitToWorkArea does nothing unless the state is Normal. That means a display change while it is minimized has no immediate effect, and the correction must come on restore. MainWindow_StateChanged is the place for that. There I queue the work on the dispatcher instead of doing it at once, because the state change can be reported while the restore is still under way and the coordinates should have settled first. RefreshIfNeeded still runs there synchronously, as it does now.

The display change comes through SystemEvents.DisplaySettingsChanged. It is a static event and holds a strong reference to its subscriber, so I detach it when the window has really closed. Closed suits this better than Closing, which can still be cancelled. The handler also goes through Dispatcher.BeginInvoke, both to be on the window's thread whatever thread raises the event and to let Windows finish its own rearranging first.

Two smaller cases remain. Before the native source exists, or after it is gone, there is no handle to ask about, so the method returns early; a call still queued when the window closes is therefore harmless. If the window is larger than the work area, it cannot fit, and I align it with the left or top edge of that area so that its beginning stays reachable.

I considered handling LocationChanged and correcting the position continuously. That would fight the mouse during the drag and make it awkward to carry the window from one monitor to another, so settling once after release is calmer. I also leave out changes to the taskbar alone: if someone moves the taskbar while the window is shown, the window is corrected at the next open, restore or drag. That gap is small and does not justify another system-wide subscription.

Tests should pin down the range rule first: inside, before the start, past the end, exactly at the tolerance and one unit beyond it, and longer than the area. With an area starting at 0 and a tolerance of 16, a start of 16 gives 0 and a start of 17 stays 17. With a tolerance of 0, a position already inside must come back unchanged. By hand I would check a click near an edge, a drag at 150% scaling, and unplugging a monitor with the window shown, hidden and minimized.

@@ -5,8 +5,11 @@
  * and registers actions on two named system events. Placement is applied when the native source is
  * initialized and saved on closing. Activation, state and visibility changes all go through
  * RefreshIfNeeded, which raises RefreshAdvised only when the window is visible, active and in
- * normal state.
+ * normal state. The window is kept inside the work area of its nearest screen: FitToWorkArea runs
+ * after a drag, where it also snaps to close edges, and when the window is opened, restored or
+ * the display settings change.
  */
+using Microsoft.Win32;
 using System;
 using System.ComponentModel;
 using System.Threading;
@@ -30,6 +33,12 @@
         private const int BottomRightCornerHorizontalOffset = 200;
         private const int BottomRightCornerVerticalOffset = 0;
 
+        /// <summary>
+        /// A drag that ends at most this far from an edge of the work area, in WPF units, lines the
+        /// window up with that edge.
+        /// </summary>
+        private const double SnapDistance = 16;
+
         private readonly IDisplayMessage _displayMessage;
         private readonly MainWindowViewModel _viewModel;
         private readonly WINDOWPLACEMENT _defaultPlacement;
@@ -69,7 +78,12 @@
             IsVisibleChanged += (o, e) => RefreshIfNeeded();
             SourceInitialized += MainWindow_SourceInitialized;
             Closing += MainWindow_Closing;
-            MouseLeftButtonDown += (o, e) => DragMove();
+            MouseLeftButtonDown += (o, e) => DragWindow();
+
+            // SystemEvents is static and would keep a closed window alive, so the handler is
+            // detached once the window has really closed.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            Closed += (o, e) => SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
 
             var findCommand = new RoutedCommand();
             findCommand.InputGestures.Add(new KeyGesture(Key.F, ModifierKeys.Control));
@@ -95,6 +109,8 @@
 
             Activate();
             Show();
+            // The screens may have changed since the window was last shown.
+            MoveIntoView();
             FocusSearchControl();
         }
 
@@ -179,7 +195,36 @@
             {
                 WindowState = WindowState.Normal;
             }
+
+            // A minimized window is not moved when the screens change, so it is checked on restore.
+            // Queued, because Left and Top may not have settled while the state is still changing.
+            if (WindowState == WindowState.Normal)
+            {
+                Dispatcher.BeginInvoke(new Action(MoveIntoView));
+            }
             RefreshIfNeeded();
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Queued on the window's thread, whatever thread raises the event, so that Windows can
+            // finish its own rearranging first.
+            Dispatcher.BeginInvoke(new Action(MoveIntoView));
+        }
+
+        private void DragWindow()
+        {
+            var startLeft = Left;
+            var startTop = Top;
+
+            // Returns only when the mouse button is released.
+            DragMove();
+
+            // A plain click comes through here too and must not make the window jump to an edge.
+            if (Left != startLeft || Top != startTop)
+            {
+                FitToWorkArea(SnapDistance);
+            }
         }
 
         private void SettingsButton_Click(object sender, RoutedEventArgs e)
@@ -232,6 +277,61 @@
             }
         }
 
+        /// <summary>
+        /// Brings the window fully inside the work area; one that already fits stays where it is.
+        /// </summary>
+        private void MoveIntoView() => FitToWorkArea(0);
+
+        /// <summary>
+        /// Moves the window inside the work area of its nearest screen and lines it up with any edge
+        /// that is at most snapDistance away.
+        /// </summary>
+        private void FitToWorkArea(double snapDistance)
+        {
+            // Without a native source there is no screen to ask for, and the position of a
+            // minimized window says nothing about where it will be restored.
+            var source = PresentationSource.FromVisual(this) as System.Windows.Interop.HwndSource;
+            if (source == null || WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            var workArea = GetWorkArea(source);
+            Left = FitToRange(Left, ActualWidth, workArea.Left, workArea.Right, snapDistance);
+            Top = FitToRange(Top, ActualHeight, workArea.Top, workArea.Bottom, snapDistance);
+        }
+
+        /// <summary>
+        /// The work area of the screen that holds most of the window, or of the nearest one when the
+        /// window is on none, in the same units as Left and Top.
+        /// </summary>
+        private static System.Windows.Rect GetWorkArea(System.Windows.Interop.HwndSource source)
+        {
+            // Screen reports device pixels, which differ from WPF units on scaled displays.
+            var area = System.Windows.Forms.Screen.FromHandle(source.Handle).WorkingArea;
+            var fromDevice = source.CompositionTarget.TransformFromDevice;
+
+            return new System.Windows.Rect(
+                fromDevice.Transform(new System.Windows.Point(area.Left, area.Top)),
+                fromDevice.Transform(new System.Windows.Point(area.Right, area.Bottom)));
+        }
+
+        /// <summary>
+        /// Fits a span into an area along one axis and returns its new start.
+        /// </summary>
+        private static double FitToRange(double start, double length, double areaStart, double areaEnd, double snapDistance)
+        {
+            var lastStart = areaEnd - length;
+
+            // A span longer than the area cannot fit, so its beginning is kept reachable.
+            if (lastStart <= areaStart || start <= areaStart + snapDistance)
+            {
+                return areaStart;
+            }
+
+            return start >= lastStart - snapDistance ? lastStart : start;
+        }
+
         private void FocusSearchControl()
         {
             TxtSearch.Focus();
